A contact row is laid out for a 32×32 avatar only. When a caller enlarges the avatar, as the video conference window does with an 80×60 picture, the row stays 37 pixels tall and cuts off the bottom of the picture. The username label also stays where it was: at the old position, overlapping the wider picture, and only 32 pixels tall. Every caller has to work out the label's position and size by hand. The row should arrange itself around whatever size its avatar has: the label sits beside the picture at the same height, and the row is tall enough to show the whole picture.

The control is a fixed arrangement at the moment. The avatar is placed at 0,0 with a size of 32×32. The label sits at 38,0 with a size of 266×32 and is anchored Top, Left and Right. The row itself is 307×37. Nothing ties these numbers together. The label's left edge, 38, is the avatar's right edge plus 6. The label's height, 32, is the avatar's height. The row's height, 37, is the avatar's bottom plus 5. These relations hold only because the designer typed matching constants. As soon as anyone changes the avatar's size, the label and the row keep their old bounds.

Callers already run into this. The conference window sets the avatar to 80×60 and then moves and resizes the label by hand to 84,0 and 96×60. Even so, the row's own height stays 37 unless that caller also resizes it, so the lower 23 pixels of the 60-pixel picture fall outside the control. The cause is that the layout depends on the avatar but is never worked out from it.

I want the control to work the label and the row height out from the avatar's bounds whenever those bounds change. I will turn the three implicit numbers into named constants: a gap of 6 between avatar and label, a right margin of 3, and a bottom padding of 5. The right margin comes from 307 − 38 − 266. The constructor will subscribe to the avatar's SizeChanged and LocationChanged events after InitializeComponent and then run the layout once. The layout puts the label at the avatar's right edge plus the gap and at the avatar's top. It gives the label the avatar's height and whatever width is left before the right margin, clamped at zero. It then sets the client height to the avatar's bottom plus the padding, but only if that value differs from the current height.

One alternative is to override OnLayout and recompute from there. That would run on every parent relayout, and it would keep undoing a caller's explicit label bounds, which the conference window depends on. Another is to rearrange the designer code, for example with a TableLayoutPanel. That means rewriting generated code and changes the public field types that callers use. Reacting only to changes in the avatar's bounds leaves the public fields alone. It also leaves any label bounds a caller sets afterwards in place until the avatar itself moves or resizes again.

I checked for recursion. Setting the client height resizes the control, but the anchors leave the label's width alone, and nothing changes the avatar, so the handler does not fire again. SetBounds on the label does not touch the avatar either. The label keeps its Top|Left|Right anchor, so widening the row later still stretches the label exactly as it does today.

Example one is the default row. The avatar is 32×32 at 0,0, so the label gets left 38, top 0, width 307 − 38 − 3 = 266 and height 32. The row height works out to 32 + 5 = 37. These are exactly the designer's values, so the contact list in the add-user form looks the same. That form also toggles BackColor and wires Click on the label and the picture, and both keep working because the same control instances stay in place.

Example two is the conference row with an 80×60 avatar. Today the label stays at 38,0, 266×32, and the row stays 37 tall. With the change, setting the avatar size puts the label at 86,0 with width 307 − 86 − 3 = 218 and height 60, and it makes the row 65 tall. The caller then sets the label to 84,0 and 96×60 as before, and those values hold. The only result the caller notices is the taller row, which now shows the whole picture. That difference is the point of the change. If that window also sets the row's size after this, its own value still wins.

A few edge cases remain. An avatar wider than the row gives a label width of zero rather than a negative value. Font-based autoscaling resizes the avatar, so the layout follows it. The gap and margins stay in unscaled pixels, which is a small offset at high DPI that I accept. Using ClientSize instead of Size for the height keeps the padding correct if a caller gives the row a border. The file header comment describes a fixed 32×32 arrangement and needs to say that the label and row now follow the avatar. Math.Max needs using System, and with that import the handler can take EventArgs directly.

A test should construct the control and check that the label's bounds are 38,0,266,32 and the row is 37 tall. It should then set the avatar to 80×60 and check that the label is at 86,0 with size 218×60 and the row is 65 tall. Setting the label to 84,0 afterwards should leave it there. Moving the avatar down by 10 should move the label down by 10 and make the row 75 tall.

@@ -1,7 +1,9 @@
 /*
- * A contact row: a 32×32 zoomed avatar picture beside a bold username label that stretches with
- * the row's width.
+ * A contact row: a zoomed avatar picture (32×32 unless a caller resizes it) beside a bold
+ * username label. The label starts just right of the avatar, matches its height and stretches
+ * with the row's width; the row grows or shrinks to fit the avatar.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +16,32 @@
         public Label labelUsername;
         public PictureBox pictureBoxAvatar;
         /// <summary>
+        /// Horizontal space between the avatar's right edge and the username label.
+        /// </summary>
+        private const int AvatarLabelGap = 6;
+        /// <summary>
+        /// Space kept between the label's right edge and the row's right edge.
+        /// </summary>
+        private const int LabelRightMargin = 3;
+        /// <summary>
+        /// Extra height the row keeps below the avatar.
+        /// </summary>
+        private const int RowBottomPadding = 5;
+        /// <summary>
         /// The user this row displays; the designer code does not set it.
         /// </summary>
         public User MyUser;
         public ctlUser()
         {
             InitializeComponent();
+            this.pictureBoxAvatar.SizeChanged += pictureBoxAvatar_BoundsChanged;
+            this.pictureBoxAvatar.LocationChanged += pictureBoxAvatar_BoundsChanged;
+            LayoutToAvatar();
+        }
+
+        private void pictureBoxAvatar_BoundsChanged(object sender, EventArgs e)
+        {
+            LayoutToAvatar();
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +51,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the username label beside the avatar at the avatar's height and fits the row's
+        /// height to the avatar. Label bounds set by a caller afterwards hold until the avatar
+        /// moves or resizes again.
+        /// </summary>
+        private void LayoutToAvatar()
+        {
+            int labelLeft = this.pictureBoxAvatar.Right + AvatarLabelGap;
+            int labelWidth = Math.Max(0, this.ClientSize.Width - labelLeft - LabelRightMargin);
+            this.labelUsername.SetBounds(labelLeft, this.pictureBoxAvatar.Top, labelWidth, this.pictureBoxAvatar.Height);
+            int rowHeight = this.pictureBoxAvatar.Bottom + RowBottomPadding;
+            if (this.ClientSize.Height != rowHeight)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, rowHeight);
+            }
         }
 
         #region Component Designer generated code
